Admins often have an audio server's address as a complete https URL, for instance from a browser's address bar. The host field takes that text literally, so it must be taken apart by hand and the port typed separately. Entering a complete https address should fill in both host and port. Plain host names, and any other text, should behave as they do today.

The Host setter hands whatever it receives straight to SetProperty with validation on, so the stored host is always the literal text. GetConnectionUri then builds the connection address by putting the https scheme in front of Host and a colon and Port behind it. That only works when Host is a bare name. A complete address already carries the scheme, and perhaps a port and a path, so it does not fit the template. The validation attributes probably reject it, but that only tells the user to do the splitting that the form could do.

Take "https://server:8443/login" entered while Port is 443. Today Host becomes that whole string, Port stays 443, and the template would yield "https://https://server:8443/login:443", which is not the intended server. With the new setter, Port becomes 8443, Host becomes "server", and GetConnectionUri produces "https://server:8443". Entering just "server" is not an absolute URI, so it goes to SetProperty untouched and Port is left alone, as now.

I put the split in the setter and not in GetConnectionUri, because the user should see the resulting host and port in the form before submitting, and because validation should run on the separated values. Port is assigned through its own property, so its range check still applies: an address with port 0 ends up as a range error on the port. Only https is recognized, since that is the only scheme GetConnectionUri uses; rewriting an http address would quietly change what the user asked for. I also leave "server:8443" without a scheme alone. If the binding updates on each keystroke, splitting that form would cut in after the first digit of the port.

An address without an explicit port sets Port to 443, replacing whatever was there, because that is what a complete https address means. A path or query is dropped. Text that does not parse, such as a lone "https://" or a port above 65535, stays in Host and meets the same validation as today. One subtle case is a stored host of "server" followed by the entry "https://server:8443": SetProperty sees no change and raises nothing, so the field could keep showing the full address. The setter therefore raises the notification itself when a split took place but the host stayed equal.

Tests should pin down the explicit port, the implied 443, a dropped path, and an http address and a bare name both passing through with Port unchanged. They should also check that PropertyChanged fires for Host when the split gives the host already stored. How the field behaves while someone types a full address by hand depends on the view's binding, which still has to be checked.

@@ -87,7 +87,22 @@
             get => host;
             // Passing true makes the toolkit validate the value against the attributes above;
             // Port, Username and Password do the same.
-            set => SetProperty(ref host, value, true);
+            set
+            {
+                bool isFullAddress = TrySplitServerAddress(value, out string addressHost, out int addressPort);
+                if (isFullAddress)
+                {
+                    // A complete address determines the port too, so both fields follow it.
+                    Port = addressPort;
+                    value = addressHost;
+                }
+
+                if (!SetProperty(ref host, value, true) && isFullAddress)
+                {
+                    // The stored host is the same, but the bound field still holds the full address.
+                    OnPropertyChanged(nameof(Host));
+                }
+            }
         }
 
         [Range(1, ServerManagementDefinitions.MaxPort)]
@@ -266,6 +281,24 @@
 
         private Uri GetConnectionUri() => new Uri($"{Uri.UriSchemeHttps}://{Host}:{Port}");
 
+        /// <summary>
+        /// Recognizes a complete https address and returns its host and port; any path is ignored.
+        /// Other text, including a plain host name, gives false.
+        /// </summary>
+        private static bool TrySplitServerAddress(string address, out string addressHost, out int addressPort)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                addressHost = uri.Host;
+                addressPort = uri.Port;
+                return true;
+            }
+
+            addressHost = null;
+            addressPort = default;
+            return false;
+        }
+
         private void HandleServerManagementException(Exception ex)
         {
             Log.Error($"AAMP server management error: {ex.Message}");
